The `mode` of an `extract_load` step is a bare string. Its seven allowed values and their rules appear only in XML comments: which modes need key columns or a replace filter, which accept `before_full_load`, and which work only on a PostgreSQL/YugabyteDB target. `before_full_load` and `deletion_sync` already have named values and an "all allowed" list, but `mode` has neither. Server-side plan validation and the agent each have to retype the literals and re-derive the rules. The contract should publish the mode values and these rules as code, so both sides check plans the same way.

Today `ExtractLoad.Mode` is typed as `string`, and nothing in this contract lists its legal values except prose. The `<param name="Mode">` documentation enumerates seven literals: "replace", "insert", "upsert", "insert_pg_copy", "upsert_pg_copy", "replace_filter" and "replace_filter_pg_copy". It then describes per-target rules in a second list. The `KeyColumns`, `ReplaceFilter` and `BeforeFullLoad` parameters each say, again only in prose, which modes they belong to. Anyone writing the server validator mentioned in the summary, or the agent that executes `ExecuteStep.Load`, must copy these literals by hand and encode the same conditions independently. That is exactly how the two sides drift apart. A typo like "upsert_pgcopy" on one side would compile fine and only fail at run time.

The file already shows the pattern the maintainers want for enumerated string fields. `BeforeFullLoads` and `DeletionSyncModes` are static classes of `const string` values with an `All` list built from a collection expression. `Mode` is the most important discriminator in the record, yet it is the only one without such a class. The gap is obvious once the two siblings are side by side.

I want a `LoadModes` static class next to the record, in the same style. It gets one constant per literal, with the exact spelling from the documentation, and an `All` list. Since the per-target rule is the main thing validators need, I also want two partitions. `Portable` holds the four modes every target accepts, and `PgCopy` holds the three that only a PostgreSQL/YugabyteDB target accepts. On top of that come small predicates that encode the rules now written in the param docs: `IsKnown`, `IsPgCopy`, `IsAllowed(mode, postgresTarget)`, `RequiresKeyColumns`, `RequiresReplaceFilter` and `SupportsBeforeFullLoad`. The record itself stays exactly as it is, since the wire format and the `ExecuteStep` caller depend on `Mode` being a plain string.

I considered turning `Mode` into an enum with a JSON converter, which the strong typing argument might suggest. That would change how the record is constructed by every caller. It would also change how it serializes unless a converter is attached somewhere I cannot control from this file. The contract is shared between server and agent, so a serialization change is exactly what I must not make. Constants plus predicates give the shared vocabulary without touching the payload.

The target rule needs some way to say which database is the destination. The documentation names three targets, but the only distinction it actually draws is "PostgreSQL/YugabyteDB or not". Oracle and SQL Server have identical rules. Any target type would live outside this file, and I should not invent one. So a `bool postgresTarget` argument is enough, and it keeps the helper honest about what the rule is. `IsAllowed` is then `IsKnown(mode) && (postgresTarget || !IsPgCopy(mode))`.

For the predicates I use plain `==` comparisons against the constants rather than `is` patterns. One constant is named `ReplaceFilter`, the same as the existing `ReplaceFilter` type. An `is ReplaceFilter` pattern reads like a type test to a human even if the compiler resolves it to the member. Equality keeps it unambiguous. All `mode` parameters are `string?` so callers can pass a missing mode and simply get `false`.

Comparisons are ordinal and case-sensitive, because the documented values are lowercase literals. For example, `IsKnown("Upsert")` is false. The server's validator probably compares exactly as well, but that still has to be checked before it switches to these helpers. If it turns out to be case-insensitive today, it should keep normalizing before calling in, rather than the contract loosening.

Two examples show the rules. With mode "upsert_pg_copy", the present code only gives a string. With the helpers, `IsPgCopy` is true and `RequiresKeyColumns` is true. `SupportsBeforeFullLoad` is true, and `IsAllowed(mode, false)` is false, which matches the documented ban on Oracle and SQL Server. With mode "replace_filter", `RequiresReplaceFilter` is true, `RequiresKeyColumns` is false, `SupportsBeforeFullLoad` is false, and `IsAllowed(mode, false)` is true, matching "For all DBs". "replace" yields false from every requirement predicate, consistent with "no other parameters".

The documentation also has to point at the new class, otherwise the prose and the code become two sources of truth. The summary line about validation against `mode` gains a reference to `LoadModes`. The `Mode` param says its values are the `LoadModes` constants, and the per-target paragraph names `IsAllowed` as the encoding of those rules. `KeyColumns`, `ReplaceFilter` and `BeforeFullLoad` each reference the matching predicate. The `BeforeFullLoads` summary currently says "full load via PostgreSQL COPY". That is slightly vague, because "replace_filter_pg_copy" is also a COPY mode but `before_full_load` is documented only for the insert and upsert COPY modes. I reword it to defer to `SupportsBeforeFullLoad`, so the comment stays true and precise.

Nothing existing changes behaviour. `ExtractLoad`'s shape, parameter order and defaults are untouched, so `ExtractLoad? Load = null` in `ExecuteStep` compiles and deserializes as before. `BeforeFullLoads` and `DeletionSyncModes` keep their values. Adding a new public static class to the namespace is additive. The only risk is a clash if something else in `VelleTia.Contracts.Loads` is already called `LoadModes`, which is probably not the case, since the siblings here follow the `…Modes`/`…Loads` naming for their own fields.

A test should pin down several things. `All` holds exactly the seven documented literals, and `Portable` and `PgCopy` partition it without overlap. `IsAllowed` rejects each of the three COPY modes when `postgresTarget` is false and accepts all seven when it is true. `RequiresKeyColumns` is true only for the two upsert modes, and `RequiresReplaceFilter` only for the two replace_filter modes. `SupportsBeforeFullLoad` is true only for "insert_pg_copy" and "upsert_pg_copy". Null, empty and wrong-case strings make every predicate return false. A round-trip test that serializes an `ExtractLoad` built with `LoadModes.UpsertPgCopy` would also confirm the payload still carries the same literal.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Type of step <c>extract_load</c> — table-load step from the plan.
-/// The server validates the payload against the schema and against <c>mode</c>;
+/// The server validates the payload against the schema and against <c>mode</c>
+/// (see <see cref="LoadModes"/> for the allowed values and their rules);
 /// on error it rejects the plan in the NOW Editor.
 /// </summary>
 /// <param name="Mode">
+/// One of the <see cref="LoadModes"/> constants:
 /// <list type="bullet">
 ///   <item><c>"replace"</c> — destination table will be truncated before INSERT; no other parameters.</item>
 ///   <item><c>"insert"</c> — INSERT without cleaning up.</item>
@@ -22,18 +24,22 @@
 ///   <item><term>SQL Server target</term> — all modes except the <c>*_pg_copy</c> ones (not allowed).</item>
 ///   <item><term>PostgreSQL/YugabyteDB target</term> — all values including all three <c>*_pg_copy</c> modes.</item>
 /// </list>
+/// <see cref="LoadModes.IsAllowed"/> encodes these rules.
 /// </para>
 /// </param>
-/// <param name="KeyColumns">For <c>upsert</c> / <c>upsert_pg_copy</c> — list of columns for <c>DELETE … WHERE (cols) IN SELECT</c>. Required in those modes.</param>
+/// <param name="KeyColumns">For <c>upsert</c> / <c>upsert_pg_copy</c> — list of columns for <c>DELETE … WHERE (cols) IN SELECT</c>.
+/// Required in those modes (see <see cref="LoadModes.RequiresKeyColumns"/>).</param>
 /// <param name="WatermarkColumn">
 /// Column for incremental load. Same name in both source and destination.
 /// </param>
-/// <param name="ReplaceFilter">For <c>replace_filter</c> / <c>replace_filter_pg_copy</c> — see <see cref="ReplaceFilter"/>.</param>
+/// <param name="ReplaceFilter">For <c>replace_filter</c> / <c>replace_filter_pg_copy</c> — see <see cref="ReplaceFilter"/>.
+/// Required in those modes (see <see cref="LoadModes.RequiresReplaceFilter"/>).</param>
 /// <param name="Note">Admin note — shown in the runner but not used by the engine.</param>
 /// <param name="BeforeFullLoad">
 /// For <c>insert_pg_copy</c> and <c>upsert_pg_copy</c> — cleanup mode of the destination table
 /// before a full (non-incremental) load. Ignored (warning) when <c>@lastloaded</c>=YES or an
-/// extraction script with separate DDL/DML/COUNT is used.
+/// extraction script with separate DDL/DML/COUNT is used. The modes that accept it are those for
+/// which <see cref="LoadModes.SupportsBeforeFullLoad"/> is <c>true</c>.
 /// </param>
 /// <param name="DeletionSync">
 /// For full loads — propagate deletions from the source to the warehouse. <c>"off"</c> (default)
@@ -51,8 +57,73 @@
     string? DeletionSync = null);
 
 /// <summary>
+/// <c>mode</c> of <see cref="ExtractLoad"/> — allowed values and the per-mode / per-target rules
+/// the server checks when accepting a plan. Values are compared exactly (lowercase).
+/// </summary>
+public static class LoadModes
+{
+    /// <summary>Destination table is truncated before INSERT. No other parameters.</summary>
+    public const string Replace = "replace";
+
+    /// <summary>INSERT without cleaning up.</summary>
+    public const string Insert = "insert";
+
+    /// <summary>DELETE rows matched by <c>key_columns</c> + INSERT batch.</summary>
+    public const string Upsert = "upsert";
+
+    /// <summary>Binary <c>COPY FROM STDIN</c> + INSERT batch. PostgreSQL/YugabyteDB target only.</summary>
+    public const string InsertPgCopy = "insert_pg_copy";
+
+    /// <summary>Binary COPY into a <c>TEMP</c> table + DELETE + INSERT. PostgreSQL/YugabyteDB target only.</summary>
+    public const string UpsertPgCopy = "upsert_pg_copy";
+
+    /// <summary><c>DELETE</c> by <c>replace_filter</c> + INSERT. All targets.</summary>
+    public const string ReplaceFilter = "replace_filter";
+
+    /// <summary><c>DELETE</c> by <c>replace_filter</c> + binary COPY. PostgreSQL/YugabyteDB target only.</summary>
+    public const string ReplaceFilterPgCopy = "replace_filter_pg_copy";
+
+    /// <summary>Modes allowed on every target (Oracle, SQL Server, PostgreSQL/YugabyteDB).</summary>
+    public static IReadOnlyList<string> Portable { get; } = [Replace, Insert, Upsert, ReplaceFilter];
+
+    /// <summary>Modes allowed only on a PostgreSQL/YugabyteDB target.</summary>
+    public static IReadOnlyList<string> PgCopy { get; } = [InsertPgCopy, UpsertPgCopy, ReplaceFilterPgCopy];
+
+    /// <summary>All allowed values.</summary>
+    public static IReadOnlyList<string> All { get; } =
+        [Replace, Insert, Upsert, InsertPgCopy, UpsertPgCopy, ReplaceFilter, ReplaceFilterPgCopy];
+
+    /// <summary>Whether <paramref name="mode"/> is one of the allowed values.</summary>
+    public static bool IsKnown(string? mode) =>
+        mode == Replace || mode == Insert || mode == Upsert || mode == ReplaceFilter || IsPgCopy(mode);
+
+    /// <summary>Whether <paramref name="mode"/> is one of the <c>*_pg_copy</c> modes.</summary>
+    public static bool IsPgCopy(string? mode) =>
+        mode == InsertPgCopy || mode == UpsertPgCopy || mode == ReplaceFilterPgCopy;
+
+    /// <summary>
+    /// Whether <paramref name="mode"/> is allowed on the destination: every known mode on a
+    /// PostgreSQL/YugabyteDB target, all but the <c>*_pg_copy</c> modes on Oracle and SQL Server.
+    /// </summary>
+    public static bool IsAllowed(string? mode, bool postgresTarget) =>
+        IsKnown(mode) && (postgresTarget || !IsPgCopy(mode));
+
+    /// <summary>Whether <paramref name="mode"/> requires <see cref="ExtractLoad.KeyColumns"/>.</summary>
+    public static bool RequiresKeyColumns(string? mode) =>
+        mode == Upsert || mode == UpsertPgCopy;
+
+    /// <summary>Whether <paramref name="mode"/> requires <see cref="ExtractLoad.ReplaceFilter"/>.</summary>
+    public static bool RequiresReplaceFilter(string? mode) =>
+        mode == ReplaceFilter || mode == ReplaceFilterPgCopy;
+
+    /// <summary>Whether <paramref name="mode"/> accepts <see cref="ExtractLoad.BeforeFullLoad"/>.</summary>
+    public static bool SupportsBeforeFullLoad(string? mode) =>
+        mode == InsertPgCopy || mode == UpsertPgCopy;
+}
+
+/// <summary>
 /// <c>before_full_load</c> — cleanup mode of the destination table before a
-/// full load via PostgreSQL COPY.
+/// full load via PostgreSQL COPY (modes for which <see cref="LoadModes.SupportsBeforeFullLoad"/> is <c>true</c>).
 /// </summary>
 public static class BeforeFullLoads
 {
